The configuration download failure is covered by one path only. The download fails once, the file comes back, Retry is pressed and the installer goes on. Two other outcomes a user can reach at that error have no test. The first is pressing Retry while the configuration is still unavailable, which should show the same error and offer Retry again rather than moving on or losing the buttons. The second is choosing Close at that error, which should write the report, exit and leave no downloaded files behind, without blaming the EULA step. Both should be pinned down.

Today the failure test makes the download fail by renaming the served configuration under `Harness.Downloads` to a ".away" name. It builds the path inline, starts the installer and pumps until any command appears. It moves the file back in a finally block before any assertion runs. It then checks that the status is `Language.ErrorDownloadConfiguration` and that the commands are "Retry|Close". One Retry later it waits for the EULA. So the only sequence exercised is "fail once, recover".

Nothing checks what the error step does when the user retries and the download fails again. That is the path most likely to break quietly. A retry job could leave the command bar empty, carry on to the language step with no configuration, or show a different status. Nothing checks Close at the error step either. The existing Close test only covers Close at the EULA, where the report names the EULA step.

Both new cases need the same setup the current failure test does inline: move the configuration away, start, wait for the error, put it back. Copying the path and the two `File.Move` calls into three tests would spread the ".away" naming around. A slip in one copy would leave the served file missing for every later test. So I want a small private path property and two helpers, one that moves the file away and one that restores it. The existing test should use them too, so there is one place that knows the naming.

The restore helper has to tolerate being called when the file is already back. In the repeated-Retry test I restore in the finally, after the failing phase, and a test that restores early must still have a safe finally. So it moves the file back only if the ".away" file exists. The alternative would be tracking a bool in each test, which is noisier and easy to get wrong. Restoring in finally keeps the guarantee the existing comment states: later tests still find the file if Start or Pump throws.

For the repeated Retry, the difficulty is telling the second error apart from the first. Right after the first error, commands are "Retry|Close". If I clicked Retry and pumped until commands are non-empty, the wait could be satisfied before the retry even runs. The EULA test already relies on a click taking effect at once: right after clicking Continue it asserts that commands are "". So I assert that commands are "" straight after clicking Retry. That proves the retry started and cleared the bar. Only then do I pump until commands reappear, and I check the status and "Retry|Close" a second time. If the click turns out not to clear the bar synchronously for Retry, that assertion will say so plainly rather than letting the test pass vacuously. That is the behaviour I want pinned down anyway.

That test then restores the file, clicks Retry once more, and waits for the EULA. The EULA is the step whose only command is "Close". It asserts that both the configuration and the installer language items show "Download completed". This shows that two failures in a row do not poison the later successful retry.

For Close at the error, I mirror the EULA Close test. I click Close, then pump until `Harness.ReportLog` exists and the form is disposed, since at the EULA Close does both. It probably does both from any step, but that is exactly what the test should confirm. I then read the report. At the EULA the report carries a tab-separated "\tEULA\t" field. Here the run stopped before the EULA was ever shown, so the report must not contain "\tEULA\t". I do not assert the exact step name or message written for a configuration failure. That text lives in the controller and is probably not guaranteed to match the on-screen status, so asserting it would be guessing.

The cleanup checks copy the EULA test: neither Configuration.xml nor Language.xml may exist under `Harness.AppDir`. For the configuration this is partly trivial, since it was never downloaded. It still guards against an error path that writes a partial file and leaves it behind. The language file check covers a controller that might have gone on to fetch the language despite the failure.

As a worked example, take the repeated-Retry test under the present code. It does not exist, so nothing fails if a second failed Retry skipped straight to the EULA with an empty configuration. Under the new test that run fails at the second status assertion, because the status would not be `Language.ErrorDownloadConfiguration`. With correct behaviour the sequence is as follows. After start, commands are "Retry|Close". After the first Retry they are "". After the pump they are "Retry|Close" again with the error status. After restore and a final Retry the wait ends at "Close" with both items showing "Download completed".

For the Close test, the correct run ends with a report that lacks "\tEULA\t", a disposed form, and no Configuration.xml or Language.xml in `Harness.AppDir`. If the controller reused the EULA failure entry for every Close, the report would contain "\tEULA\tUser did not accept the EULA" and the `DoesNotContain` check would catch it.

The existing failure test keeps all its assertions. Only its inline path and moves turn into helper calls, and its comment about restoring in finally stays true. Because xUnit builds a fresh instance per test and the constructor calls `Harness.Reset()`, the new tests start from the same state as the others. The restore-in-finally pattern means a failure in either new test cannot leave the served configuration missing for the rest of the run. No production code or harness member changes. The tests only call what the file already calls.

@@ -14,6 +14,27 @@
             // xUnit builds a new instance for each test, so every test starts from the state Reset
             // leaves.
             Harness.Reset();
+        }
+
+        // The served configuration, which the failure tests move away so that its download fails.
+        private static string Configuration
+        {
+            get { return Path.Combine(Harness.Downloads, "en-us/configuration.xml"); }
+        }
+
+        private static void MoveConfigurationAway()
+        {
+            File.Move(Configuration, Configuration + ".away");
+        }
+
+        // Puts the configuration back only if it is still away, so a test may restore it early and
+        // again in finally.
+        private static void RestoreConfiguration()
+        {
+            if (File.Exists(Configuration + ".away"))
+            {
+                File.Move(Configuration + ".away", Configuration);
+            }
         }
 
         [Fact]
@@ -72,9 +93,8 @@
         [Fact]
         public void A_configuration_that_cannot_be_downloaded_shows_the_error_and_Retry_goes_on()
         {
-            string configuration = Path.Combine(Harness.Downloads, "en-us/configuration.xml");
             // With the served configuration moved away, the first download fails.
-            File.Move(configuration, configuration + ".away");
+            MoveConfigurationAway();
             Controller controller;
             MainForm form;
             // The file is put back in finally, so later tests still find it if Start or Pump
@@ -86,13 +106,44 @@
             }
             finally
             {
-                File.Move(configuration + ".away", configuration);
+                RestoreConfiguration();
             }
             Assert.Equal(Language.ErrorDownloadConfiguration, Harness.Status(form));
             Assert.Equal("Retry|Close", Harness.Commands(form));
 
             Harness.Click(form, "Retry");
             Harness.Pump(delegate { return Harness.Commands(form) == "Close"; }, "the EULA after Retry");
+            Assert.Equal("Download completed", Harness.ItemStatus(form, "Installer language"));
+        }
+
+        [Fact]
+        public void Retry_while_the_configuration_is_still_missing_shows_the_error_again()
+        {
+            Controller controller;
+            MainForm form;
+            MoveConfigurationAway();
+            try
+            {
+                form = Harness.Start(out controller);
+                Harness.Pump(delegate { return Harness.Commands(form) != ""; }, "the error");
+
+                // Retry clears the commands while it downloads again, so the wait below cannot be
+                // met by the first error.
+                Harness.Click(form, "Retry");
+                Assert.Equal("", Harness.Commands(form));
+                Harness.Pump(delegate { return Harness.Commands(form) != ""; }, "the error after Retry");
+                Assert.Equal(Language.ErrorDownloadConfiguration, Harness.Status(form));
+                Assert.Equal("Retry|Close", Harness.Commands(form));
+            }
+            finally
+            {
+                RestoreConfiguration();
+            }
+
+            // With the file back, a further Retry still reaches the EULA.
+            Harness.Click(form, "Retry");
+            Harness.Pump(delegate { return Harness.Commands(form) == "Close"; }, "the EULA after the second Retry");
+            Assert.Equal("Download completed", Harness.ItemStatus(form, "Configuration"));
             Assert.Equal("Download completed", Harness.ItemStatus(form, "Installer language"));
         }
 
@@ -113,5 +164,31 @@
             Assert.False(File.Exists(Path.Combine(Harness.AppDir, "Configuration.xml")));
             Assert.False(File.Exists(Path.Combine(Harness.AppDir, "Language.xml")));
         }
+
+        [Fact]
+        public void Close_at_the_configuration_error_reports_and_cleans_up()
+        {
+            Controller controller;
+            MainForm form;
+            MoveConfigurationAway();
+            try
+            {
+                form = Harness.Start(out controller);
+                Harness.Pump(delegate { return Harness.Commands(form) != ""; }, "the error");
+            }
+            finally
+            {
+                RestoreConfiguration();
+            }
+            Assert.Equal("Retry|Close", Harness.Commands(form));
+
+            Harness.Click(form, "Close");
+            Harness.Pump(delegate { return File.Exists(Harness.ReportLog) && form.IsDisposed; }, "the report and the exit");
+
+            // The run stopped before the EULA was shown, so the report must not name that step.
+            Assert.DoesNotContain("\tEULA\t", File.ReadAllText(Harness.ReportLog));
+            Assert.False(File.Exists(Path.Combine(Harness.AppDir, "Configuration.xml")));
+            Assert.False(File.Exists(Path.Combine(Harness.AppDir, "Language.xml")));
+        }
     }
 }
